The withdraw button on the invitation result panel can be pressed again while a withdraw request is still waiting for its answer, so impatient taps send the same whole-bonus request several times. If the panel is refilled or destroyed before the answer arrives, that late answer still grays the button and zeroes the shown amount, even for data that still has a bonus to draw. The button should lock while a request is pending and come back on failure. Only an answer for the data currently shown should change the panel. The text and button look should stay as they are today.

Today the click handler forwards `undrawnBonus` to `MainGame.Instance.RequestInvitationWithdraw` with `WithdrawCallBack` as the answer handler, and nothing else happens until that answer arrives. The button stays interactable the whole time. So a second tap before the server answers sends a second request for the same full amount. At best the server refuses it. At worst the player sees two results for one withdrawal. There is no notion of a request being in flight anywhere in the panel.

The answer handler has a second problem. It acts on whatever the panel shows at the moment it runs. `Init` is public, and the parent UI calls it with fresh `ResInvitationInfo`. Closing the panel only deactivates it, so it can be refilled while an old request is still out. A success answer for the old request then grays the button and writes "￥0" over a bonus that may be non-zero and undrawn. If the panel object is destroyed before the answer comes, the handler touches destroyed components. A third, smaller problem is that a successful withdrawal updates the text and the button but leaves `undrawnBonus` at its old value. The field and the screen no longer agree.

The cleanest fix stays inside this class. I add a `withdrawing` flag and a `withdrawRequestId` counter. The click handler refuses to start while `withdrawing` is set or when there is nothing to draw. Otherwise it sets the flag, refreshes the button so it goes gray and non-interactable, captures the current id in a local, and passes a lambda that forwards that id to the handler. `Init` bumps the counter and clears the flag, so any answer still on its way now carries an old id. The handler compares ids and returns early on a mismatch. It also returns early when `this == null`, which is Unity's test for a destroyed component.

I considered just setting `getMoneyBtn.interactable = false` in the click handler and leaving everything else alone. That blocks the double tap, but it does not deal with stale answers. It also needs its own restore path on failure, and that path would disagree with the logic in `Init` about when the button is enabled. Right now that logic is written out twice: once in `Init` for the positive and zero cases, and once more in the success branch of the handler. Adding a pending state would make a third copy. So I pull the text and button logic into `RefreshBonusView` and `RefreshWithdrawButton`. The button is interactable with no material only when `undrawnBonus > 0 && !withdrawing`; otherwise it gets `UIWindowManager`'s gray material. `Init`, the click and the answer all go through these helpers, so the rule lives in one place.

On success the handler sets `undrawnBonus` to 0 and clears the flag before refreshing. On failure it only clears the flag and refreshes, so the bonus is unchanged and the button becomes active again for another try. That matches the intent of the old failure comment, which I move and reword to fit the new code. The comment about hundredths moves with the text formatting into `RefreshBonusView`, where it stays true.

The visible output must not change for callers. The formatting expression stays `"￥" + (undrawnBonus * 0.01f)`. Take `undrawnBonus` of 250. Today `Init` shows "￥2.5" with an active button, and the refactored path gives the same. After a successful withdraw, the old code wrote the literal "￥0". The new code formats 0 times 0.01f, which is 0, so it also shows "￥0", with the same gray material and a non-interactable button. With a bonus of 0, `Init` produced a gray, disabled button before and still does. The parent UI's call `resultPanel.Init(this, inviteInfo)` keeps its signature. `Init`, `Awake` and `Start` keep their order of work. The scroll list is still cleared with `Utility.DestoryAllChild` and rebuilt with `scrollE.Init(infoList.Count)`.

`WithdrawCallBack` changes its parameters to take the request id. It is private and is only referenced through the lambda, so nothing else depends on it. The lambda has a single `bool` parameter, just like the method group it replaces, so it fits whatever delegate type `RequestInvitationWithdraw` expects. Its body ignores the return value of the forwarded call, so this holds for an `Action<bool>`-style delegate, which is probably what that type is.

Here is one timeline. The panel is inited with 250 and the player taps twice quickly. Under the present lines two requests go out, and each success answer grays the button. Under the new lines the first tap sets `withdrawing`, the button grays, and the second tap either hits a disabled button or returns early at the guard. Only one request is sent. Here is another. The panel is closed and reopened with 400 while the first request for 250 is pending, and then its success arrives. Today the 400 is overwritten with "￥0" and the button is grayed. With the new lines the answer carries id n while the panel is at n+1. It is ignored, and "￥4" stays with an active button.

One edge case remains. If the server never answers, the flag stays set and the button stays gray until the next `Init`, which clears it. That seems acceptable, since reopening the panel fetches fresh data anyway. Timeouts belong in `MainGame`, not here. A deactivated but not destroyed panel that receives its own current answer still updates its fields and components. That is harmless and leaves the correct state for the next time it is shown.

A test should pin down a few things. Two clicks before an answer lead to exactly one call to `RequestInvitationWithdraw`. A failure answer leaves the amount text unchanged and the button interactable. A success answer leaves "￥0", a non-interactable button with the gray material, and an `undrawnBonus` of 0. An answer that arrives after a second `Init` changes neither the text nor the button.

@@ -23,6 +23,10 @@
 
     private int undrawnBonus;
     private FenxiangUI parentUIBase;
+    // True while a withdraw request is waiting for its answer.
+    private bool withdrawing;
+    // Bumped by every Init, so an answer that belongs to older data is ignored.
+    private int withdrawRequestId;
 
     // Start is called before the first frame update
     void Awake()
@@ -43,19 +47,36 @@
     }
     void GetMoneyBtnClick()
     {
-        MainGame.Instance.RequestInvitationWithdraw(undrawnBonus, WithdrawCallBack);
+        // A second tap while the first request is pending, or a tap with nothing to draw,
+        // must not send another request.
+        if (withdrawing || undrawnBonus <= 0)
+        {
+            return;
+        }
+
+        withdrawing = true;
+        RefreshWithdrawButton();
+
+        int requestId = withdrawRequestId;
+        MainGame.Instance.RequestInvitationWithdraw(undrawnBonus, success => WithdrawCallBack(requestId, success));
     }
 
-    private void WithdrawCallBack(bool success)
+    private void WithdrawCallBack(int requestId, bool success)
     {
+        // The panel may have been destroyed or filled with new data while the request was pending.
+        if (this == null || requestId != withdrawRequestId)
+        {
+            return;
+        }
+
+        withdrawing = false;
         if (success)
         {
-            getMoneyBtn.interactable = false;
-            getMoneyBtn.image.material = SingleTonBase<UIWindowManager>.Instance.gray;
+            undrawnBonus = 0;
+        }
 
-            // On failure nothing changes, so the button stays active for another try.
-            txtCanGetMoneyNum.text = "￥0";
-        }
+        // On failure the bonus is unchanged, so the button becomes active again for another try.
+        RefreshBonusView();
     }
 
     public void Init(FenxiangUI uIBase, ResInvitationInfo info)
@@ -64,19 +85,11 @@
         infoList = info.Invitees;
         undrawnBonus = info.UndrawnBonus;
 
-        // undrawnBonus is held in hundredths of the shown amount: 250 displays as ￥2.5.
-        txtCanGetMoneyNum.text = "￥" + (undrawnBonus * 0.01f);
+        // New data makes any pending withdraw answer stale.
+        withdrawRequestId++;
+        withdrawing = false;
 
-        if (undrawnBonus > 0)
-        {
-            getMoneyBtn.interactable = true;
-            getMoneyBtn.image.material = null;
-        }
-        else
-        {
-            getMoneyBtn.interactable = false;
-            getMoneyBtn.image.material = SingleTonBase<UIWindowManager>.Instance.gray;
-        }
+        RefreshBonusView();
 
         // Old rows are destroyed first, so rows from an earlier Init do not remain beside the new
         // ones.
@@ -86,6 +99,20 @@
     }
 
 
+    private void RefreshBonusView()
+    {
+        // undrawnBonus is held in hundredths of the shown amount: 250 displays as ￥2.5.
+        txtCanGetMoneyNum.text = "￥" + (undrawnBonus * 0.01f);
+        RefreshWithdrawButton();
+    }
+
+    private void RefreshWithdrawButton()
+    {
+        bool canWithdraw = undrawnBonus > 0 && !withdrawing;
+        getMoneyBtn.interactable = canWithdraw;
+        getMoneyBtn.image.material = canWithdraw ? null : SingleTonBase<UIWindowManager>.Instance.gray;
+    }
+
     void NormalCallBack(GameObject go, int index)
     {
         go.SetActive(true);
